When an application subscribes to the connection found event, the readers it is told about are never kept, so reading the reader list afterwards gives nothing back. Callers who want live notifications and a complete list at the end need an opt-in switch for this, named RetainFoundReaders, with today's behaviour staying the default.

Today `ConnectionFoundHandler` makes an either/or choice. If `ConnectionFoundEvent` has a subscriber, it wraps the inner `ConnectionInfoArgs` in a new outer `ConnectionInfoArgs` and raises the event. Otherwise it calls `m_connectionDiscovery.AddReader(e)`. The comment at the top of the handler body says so directly: `ReaderList` then holds only readers found while nobody was subscribed. A UI that shows readers as they arrive and also wants the full set later, for example to pick one to pass to `Update`, has to keep its own copy. That duplicates what the inner engine already stores.

I want a public boolean property, `RetainFoundReaders`, backed by a private field that defaults to false. When it is true and a subscriber exists, the handler also calls `AddReader(e)`, the same call the no-subscriber branch already makes. I considered always adding the reader to the list. That would change what `ReaderList` returns for every current subscriber, and this file deliberately keeps the two paths apart, so an opt-in flag is the safer choice. I add the reader before raising the event, so a subscriber that reads `ReaderList` inside its handler already sees the new reader.

The no-subscriber branch stays as it is, because it already stores every reader whatever the flag says. The new call keeps the same `m_connectionDiscovery != null` check that the else branch uses. The comment above the `if` describes the old either/or behaviour, so I need to reword it to mention the flag. The property only changes what happens at the moment a reader is found. Switching it on later does not bring back readers that were already delivered.

Example: a subscriber is attached and three readers respond. With the current code, `ReaderList.Count` is 0 afterwards. With the flag left false it is still 0. With the flag true it is 3, and the subscriber still gets three events. With no subscriber, the count is 3 in every case. A test should cover both flag values with a subscriber attached, and should check that the event is still raised when the flag is true.

@@ -119,6 +119,19 @@
     /// </summary>
     public event ConnectionFound ConnectionFoundEvent;
     /// <summary>
+    /// Whether readers delivered through ConnectionFoundEvent are also kept for ReaderList.
+    /// </summary>
+    private bool m_retainFoundReaders = false;
+    /// <summary>
+    /// When true, readers reported to ConnectionFoundEvent subscribers are also kept so that
+    /// ReaderList includes them. Defaults to false.
+    /// </summary>
+    public bool RetainFoundReaders
+    {
+      get { return (m_retainFoundReaders); }
+      set { m_retainFoundReaders = value; }
+    }
+    /// <summary>
     /// Constructor
     /// </summary>
     public ConnectionDiscovery()
@@ -313,12 +326,18 @@
     /// <param name="e">Structure with information about connection found event.</param>
     public void ConnectionFoundHandler(Object sender, WelrivioDriver.ConnectionInfoArgs e)
     {
-      // A subscriber receives the reader instead of it being added to the inner list. ReaderList
-      // then holds only readers found while nobody was subscribed.
+      // A subscriber receives the reader instead of it being added to the inner list, unless
+      // RetainFoundReaders is set. ReaderList then holds only readers found while nobody was
+      // subscribed, or every reader found when RetainFoundReaders is true.
       if (ConnectionFoundEvent != null)
       {
         ConnectionInfoArgs cia = new ConnectionInfoArgs();
         cia.Data = e;
+        if (m_retainFoundReaders && (m_connectionDiscovery != null))
+        {
+          // Stored before raising so a subscriber already sees it in ReaderList.
+          m_connectionDiscovery.AddReader(e);
+        }
         // The sender is this wrapper, not the inner engine.
         ConnectionFoundEvent(this, cia);
       }
